Every RSS feed attached to an object is imported the same way. The object-wide item limit and featured cutoff apply to each feed, and every item lands under "news", even when the feed carries videos or images. Authors need to tune feeds individually.

Let an `rss` element carry optional `limit`, `featuredCutoff` and `categories` attributes. Named categories take the place of "news", both here and in other objects that match an item. Blank, repeated and "featured" categories are ignored; if none remain, "news" applies. Matching objects still feature only a feed's first item. Feeds without these attributes must import exactly as today.

The import of a feed has three choices built into it, and none of them belongs to the feed. How many items are read comes from `rssLimit`, how many are featured comes from `rssFeaturedCutoff`, and the filter is the literal "news". The first two are members of the object, so two feeds on one object have to share them. The third cannot be configured at all.

The cause is that nothing about the feed survives the request. When the download is queued, only the address and `OnRssDownloadDone` are handed over, and that callback passes nothing but the text and the URL to `ParseRss`. By the time items are filed, the code no longer knows which element asked for them. So the real need is to carry a little information from the element to the parser.

Take an object whose `rssLimit` is 10 and a feed of 12 items whose element says limit="3" and categories="video, images". Under the present lines both attributes go unread: the loop stops when `i` reaches 10, so items 0 to 9 are read, and all ten go under "news" and the unfiltered list. Under the new lines the limit is 3, the loop breaks after item 2, and those three items go under "video", "images" and the unfiltered list, with none under "news".

I put the options in a small private class, `RssFeedSettings`, and pass an instance along. The obvious alternative is to overwrite `rssLimit` and `rssFeaturedCutoff` just before queuing each feed, but the downloads finish later, so the last element would decide for all of them. Those two members are also exposed, and other code may read them. Another option is to look the settings up by URL when the text arrives, but that breaks if the reported URL differs from the requested one, for example after a redirect.

A lambda in the download call captures the settings. The local `feed` is declared inside the block that queues the request, so each feed gets its own variable even when several requests are pending. I spell out the lambda's parameter types as `Download` and `WWW`, so it matches the shape of the method that is passed there now.

The two numbers are nullable. Zero cannot serve as "not set", because the limit check treats zero or less as "read everything" and the cutoff check treats zero or less as "feature nothing". Both are things an author may want for one feed. With `rssLimit` at 10 and limit="0" on the element, the present lines read 10 of the 12 items; the new ones see a limit that is not above zero, never break, and read all 12.

A missing number falls back to the object's member when the feed is parsed, not when it is queued. The present code also reads `rssLimit` and `rssFeaturedCutoff` while parsing, so if either changes while the download is under way, a feed without attributes still picks up the later value. If the attribute is present but is not a number, `ParseIntAttribute` gets the object's current value as its fallback, so such a typo probably behaves like the object-wide setting.

For categories I choose replacement over addition. If "news" were always kept, a video feed would still fill the news list, which is half of the complaint. The default of the settings class is therefore a list holding only "news", and named categories replace it. The unfiltered list is separate and keeps receiving every item, so nothing that is read disappears from the full view.

The category text needs some care. It is split on commas and trimmed, as the `categories` of content entries are. Repeated tags are dropped so that an item does not appear twice under one filter, and blank tags are dropped because the empty key is the unfiltered list, which would otherwise receive the item twice. "featured" is dropped as well, since the cutoff already decides that list and an item inside the cutoff would be added a second time. A value such as "featured, ," leaves nothing, and the feed falls back to "news".

A feed may name a tag that has no list yet. Parsing content entries already handles that by creating an empty array, registering it in `_contentLists` and then adding the entry. I move those steps into `AddToFilter` and call it from both paths, so a new tag from a feed is registered in the same way. The content path still passes each trimmed tag straight through with no new filtering, so its results do not change.

Matching objects have to follow the same choice. They receive weak references to the items, and today the block creates and fills "news", the unfiltered list and, for the first item, "featured". If only the owning object respected the categories, the same video would sit under "video" in one place and under "news" in another. `AddBorrowedToFilter` creates the list when it is absent and adds the reference, and the block calls it for each of the feed's filters and for the unfiltered list.

I leave the featuring rule in matching objects alone. It depends only on `i == 0` today and ignores `rssFeaturedCutoff`, so featuredCutoff="0" on an element stops featuring in the owning object but not that single item elsewhere. Changing it only for the new attribute would make the two ways of setting a cutoff behave differently.

Compatibility rests on the public methods. `OnRssDownloadDone` with two parameters and `ParseRss` with two strings both remain, and each forwards a fresh settings object, which means the object's numbers and "news". The overloads that take settings are private because the class is private. The overlay tests already expect a "news" count of 3 on one body and 0 on `ctOther`, and default settings should leave both counts as they are. Descriptors that already carry any of these attributes on an `rss` element would begin to obey them, which is worth a quick check of the content files.

A test should put two feeds on one object, one plain and one with limit="1" and categories="video, video", and check that "video" gains exactly one item while "news" holds only the plain feed's items. A second case should use a tag nobody has registered and an item whose category matches another object, then check that the tag has a count in both objects. Two more should pin limit="0" as reading every item and categories="featured" as falling back to "news" without a double entry.

@@ -6,6 +6,7 @@
  * same callbacks. ParseRss adds feed items to this object and also adds weak references to them in
  * every other object whose key, name or layer matches the item's category. GetFilterItemlist
  * merges both kinds of list for a tag, and SetActiveList picks the list that enumeration walks.
+ * An rss element may carry its own limit, featured cutoff and categories; see RssFeedSettings.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,21 @@
 	[ExposedMember]
 	public int rssFeaturedCutoff = 10;
 	
+	/// <summary>
+	/// Import options of a single RSS feed. They travel with the feed's download, so feeds of the
+	/// same object can be limited, featured and filed differently.
+	/// </summary>
+	private class RssFeedSettings
+	{
+		// Null means that the feed uses the object's rssLimit or rssFeaturedCutoff. Zero cannot
+		// mark a missing value, because it already means "no limit" and "feature none".
+		public int? limit;
+		public int? featuredCutoff;
+		
+		// The filters that receive every item of the feed, besides the unfiltered list.
+		public string[] filters = new string[]{"news"};
+	}
+	
 	
 	[ExposedFunction]
 	public DocumentDescription[] GetFilterItemlist(string filter)
@@ -415,13 +431,7 @@
 					
 						foreach (string tag in tags)
 						{
-							string trimmedTag = tag.Trim();
-							if (!_contentList.ContainsKey(trimmedTag))
-							{
-								_contentList[trimmedTag] = new DocumentDescription[0];
-								ArrayUtil<Array>.Add(ref _contentLists, _contentList[trimmedTag]);
-							}
-							ArrayUtil<DocumentDescription>.DictionaryAdd(_contentList, trimmedTag, newDesc, _contentLists);
+							AddToFilter(tag.Trim(), newDesc);
 						}
 					}
 					// Every parsed entry also goes into the unfiltered list, whether or not it has
@@ -456,7 +466,11 @@
 				
 				if (contentDescriptorUrl != string.Empty)
 				{
-					DownloadManager.Get().AddDownload(DownloadQueueLocation.Immediate, DownloadPriority.Urgent, contentDescriptorUrl, null, OnRssDownloadDone, null, 3);
+					// Declared inside the loop, so every pending download keeps its own settings.
+					RssFeedSettings feed = ParseRssFeedSettings(childElem);
+					
+					DownloadManager.Get().AddDownload(DownloadQueueLocation.Immediate, DownloadPriority.Urgent, contentDescriptorUrl, null,
+						(Download download, WWW webObject) => OnRssDownloadDone(download, webObject, feed), null, 3);
 				}
 			}
 		} 
@@ -526,15 +540,81 @@
 	
 	public void OnRssDownloadDone(Download download, WWW webObject)
 	{
-		ParseRss(webObject.text, DownloadManager.Get().GetURL(webObject));
+		OnRssDownloadDone(download, webObject, new RssFeedSettings());
+	}
+	
+	private void OnRssDownloadDone(Download download, WWW webObject, RssFeedSettings feed)
+	{
+		ParseRss(webObject.text, DownloadManager.Get().GetURL(webObject), feed);
+	}
+	
+	/// <summary>
+	/// Reads the optional limit, featuredCutoff and categories attributes of one rss element.
+	/// </summary>
+	private RssFeedSettings ParseRssFeedSettings(XmlElement feedElem)
+	{
+		RssFeedSettings feed = new RssFeedSettings();
+		
+		if (feedElem.HasAttr("limit"))
+			feed.limit = XmlParser.ParseIntAttribute("limit", feedElem, rssLimit);
+		
+		if (feedElem.HasAttr("featuredCutoff"))
+			feed.featuredCutoff = XmlParser.ParseIntAttribute("featuredCutoff", feedElem, rssFeaturedCutoff);
+		
+		// Blank and repeated tags are dropped, since they would file an item twice. "featured" is
+		// dropped too, because the cutoff alone decides which items are featured.
+		List<string> filters = new List<string>();
+		string categories = XmlParser.ParseStringAttribute("categories", feedElem, string.Empty);
+		
+		foreach (string tag in categories.Split(new char[]{','}))
+		{
+			string trimmedTag = tag.Trim();
+			if (trimmedTag != string.Empty && trimmedTag != "featured" && !filters.Contains(trimmedTag))
+				filters.Add(trimmedTag);
+		}
+		
+		// Without any usable category the feed stays under "news".
+		if (filters.Count > 0)
+			feed.filters = filters.ToArray();
+		
+		return feed;
+	}
+	
+	private void AddToFilter(string filter, DocumentDescription entry)
+	{
+		// A new list is also added to _contentLists so that Update reaches it.
+		if (!_contentList.ContainsKey(filter))
+		{
+			_contentList[filter] = new DocumentDescription[0];
+			ArrayUtil<Array>.Add(ref _contentLists, _contentList[filter]);
+		}
+		ArrayUtil<DocumentDescription>.DictionaryAdd(_contentList, filter, entry, _contentLists);
+	}
+	
+	private void AddBorrowedToFilter(string filter, WeakReference weakRef)
+	{
+		if (!_additionalContentList.ContainsKey(filter))
+		{
+			_additionalContentList.Add(filter, new WeakReference[0]);
+		}
+		ArrayUtil<WeakReference>.DictionaryAdd(_additionalContentList, filter, weakRef, null);
 	}
 	
 	public void ParseRss(string contents, string url)
+	{
+		ParseRss(contents, url, new RssFeedSettings());
+	}
+	
+	private void ParseRss(string contents, string url, RssFeedSettings feed)
 	{		
 		string           description = string.Empty;
 		
+		// The feed's own values win over those of the object.
+		int limit          = feed.limit ?? rssLimit;
+		int featuredCutoff = feed.featuredCutoff ?? rssFeaturedCutoff;
+		
 		// Reads rss/channel/item. Each item becomes a link entry whose description is its
-		// publication date, and at most rssLimit items are read.
+		// publication date, and at most limit items are read.
 		XmlElement rootElem = XmlParser.Parse(contents, url, false);
 		
 		if (rootElem.HasElem("rss"))
@@ -586,14 +666,17 @@
 					if (description != string.Empty)
 						itemContent.thumbnailUrl = description.Replace("<img src=\"", string.Empty);
 					
-					// The first rssFeaturedCutoff items are also featured here; a cutoff of zero
-					// or less features none.
-					if (i < rssFeaturedCutoff && rssFeaturedCutoff > 0)
+					// The first featuredCutoff items are also featured here; a cutoff of zero or
+					// less features none.
+					if (i < featuredCutoff && featuredCutoff > 0)
 					{
 						ArrayUtil<DocumentDescription>.DictionaryAdd(this._contentList, "featured", itemContent, _contentLists);
 					}
 					
-					ArrayUtil<DocumentDescription>.DictionaryAdd(this._contentList, "news",     itemContent, _contentLists);						
+					foreach (string filter in feed.filters)
+					{
+						AddToFilter(filter, itemContent);
+					}
 					ArrayUtil<DocumentDescription>.DictionaryAdd(this._contentList, string.Empty,    itemContent, _contentLists);
 					
 					string trimmedTag = itemElem.GetFirstElemContentSafe("category").ToLower();
@@ -646,31 +729,22 @@
 							// of the feed becomes featured.
 							WeakReference weakRef = new WeakReference(itemContent);
 							
-							if (!systemObject.content._additionalContentList.ContainsKey("news"))
-							{
-								systemObject.content._additionalContentList.Add("news", new WeakReference[0]);
-							}
-							if (!systemObject.content._additionalContentList.ContainsKey(string.Empty))
-							{
-								systemObject.content._additionalContentList.Add(string.Empty, new WeakReference[0]);
-							}
 							if (i == 0)
 							{
-								if (!systemObject.content._additionalContentList.ContainsKey("featured"))
-								{
-									systemObject.content._additionalContentList.Add("featured", new WeakReference[0]);
-								}
-								ArrayUtil<WeakReference>.DictionaryAdd(systemObject.content._additionalContentList, "featured", weakRef, null);
+								systemObject.content.AddBorrowedToFilter("featured", weakRef);
 							}
-							ArrayUtil<WeakReference>.DictionaryAdd(systemObject.content._additionalContentList, "news", weakRef, null);
-							ArrayUtil<WeakReference>.DictionaryAdd(systemObject.content._additionalContentList, string.Empty, weakRef, null);
+							foreach (string filter in feed.filters)
+							{
+								systemObject.content.AddBorrowedToFilter(filter, weakRef);
+							}
+							systemObject.content.AddBorrowedToFilter(string.Empty, weakRef);
 						}						
 					}
 					
-					// The limit is checked after the increment, so an rssLimit of 10 reads items 0
-					// to 9. A limit of zero or less reads every item.
+					// The limit is checked after the increment, so a limit of 10 reads items 0 to
+					// 9. A limit of zero or less reads every item.
 					i++;
-					if (i >= rssLimit && rssLimit > 0)
+					if (i >= limit && limit > 0)
 						break;
 				}
 			}
